When a quest list runs out, whether a daily list at the 03:00 refresh or the weekly list at the end of its week, the service throws the old list away and generates a new one. Any rewards the player had already earned but not yet tapped to collect are lost with it, including the list's own finish reward. That feels like a punishment for not opening the quest screen in time. Earned-but-unclaimed rewards should be paid out automatically when their list expires, exactly once. The UI should be able to find out afterwards which rewards were delivered this way, so it can tell the player.

Today CheckTimedQuestList handles an existing list by asking timerService.GetTimer for the list's TimerId. When that returns null it calls StartTimedQuestList with a freshly generated list, and that call overwrites the dictionary entry for the category. The comment above that branch already says that rewards not yet collected are discarded. Nothing touches the old list's QuestList or its QuestStatus before it is dropped. So an item sitting in REWARD_PENDING, which has reached its CounterTarget and is waiting for a tap, simply vanishes. The same happens to a list whose own reward is REWARD_PENDING.

Take a concrete case. A daily quest list holds three items: two in REWARD_PENDING, one still OPEN, and the list itself still OPEN. The player does not open the game before 03:00. The next CheckTimedQuests finds no timer and generates a new list, so zero rewards are granted and the two earned rewards are gone. With the new behaviour, the same input grants two rewards. Both items move to COMPLETE and both are recorded as collected on refresh. The OPEN item grants nothing, and the list reward is not granted because the list never reached REWARD_PENDING. Second case: a weekly list whose items were all collected but whose own status is REWARD_PENDING. Today that is zero rewards. With the change it is exactly one list reward, and the list is recorded.

I add a private GrantUnclaimedRewards that takes the expiring list. It walks QuestList and, for every item in REWARD_PENDING, sets COMPLETE and calls productService.GrantProductItem(item.Reward, true). It then does the same for the list's own reward if the list is REWARD_PENDING. This mirrors the guard the manual collect path uses: only REWARD_PENDING pays out, and the status moves to COMPLETE at the moment of payment. CheckTimedQuestList calls it right before generating the replacement, and only in the expiry branch. The branch that handles a missing list has nothing to pay out.

One deliberate difference from manual collection is that GrantUnclaimedRewards fires no timedQuestItemUpdatedSignal. That signal reaches OnTimedQuestItemUpdated, which looks up the category's list and runs CheckCompletion. For daily categories it can then feed the weekly counters through the observer. At this point the dictionary still holds the expiring list. Re-running completion on it could advance weekly items a second time for work that was already counted when the items first reached REWARD_PENDING. Skipping the item signal keeps the payout a pure reward transfer with no side effects on quest progress.

I considered the alternative of keeping expired lists around and letting the player still collect from them later. That would need the expired lists to survive a restart. The persisted shape comes from GetPO and TimedQuestServicePO, and saved data may rest on it, so I do not want to change it. Paying out immediately avoids that entirely. Nothing about the stored format changes: StartTimedQuestList still writes exactly one list per category via PersistModel.

For the UI, GrantUnclaimedRewards appends each paid item to a private itemsCollectedOnRefresh list and each paid list to listsCollectedOnRefresh. Four public members expose this. HasRewardsCollectedOnRefresh answers whether anything is waiting to be announced. GetItemsCollectedOnRefresh and GetListsCollectedOnRefresh return copies, so a view cannot mutate the record while iterating. ClearRewardsCollectedOnRefresh empties both and fires timedQuestServiceUpdatedSignal, but only if there was something to clear, so a popup can acknowledge the notice once. The record lives in memory only and is not part of the PO. If the game closes before the UI shows it, the player keeps the rewards and only misses the notice. I accept that in exchange for leaving the save format alone.

Signal order matters. GrantUnclaimedRewards returns whether it granted anything, and CheckTimedQuestList fires timedQuestServiceUpdatedSignal after StartTimedQuestList has stored the new list. A listener that reacts by reading TimedQuests or GetTimedQuestList then sees the fresh list, not the expiring one. StartTimedQuestList still fires timedQuestListUpdatedSignal for the new list as before, so existing list listeners get the same event they get today.

Double payment is the main risk, and I have thought through how it is avoided. After the grant, StartTimedQuestList replaces the dictionary entry, so a second CheckTimedQuests will find the new list and its live timer. OnTimerFinished calls CheckTimedQuests for any timer, not only quest timers, so this path runs often. But the expiring list is gone from the dictionary after the first pass, and its statuses have been set to COMPLETE anyway. Even if the same VO object were passed in again, the REWARD_PENDING guard would grant nothing.

There is a small window between GrantProductItem and the PersistModel inside StartTimedQuestList. A crash there would leave the saved quest data still holding the old list with REWARD_PENDING entries. Whether the product grant itself is already saved by then depends on productService, probably with its own persistence. In the worst case a reward could be paid twice after such a crash. The window is a few synchronous calls long, and PersistModel runs right after, so I do not add a separate save inside GrantUnclaimedRewards. That would persist a half-updated model with the old list still in place.

The startup path deserves a look too. InitGameSystemsStep calls InitDefinitions and then CheckTimedQuests. Restored lists come in through FillFromPO, which starts no timers. If the timer service does not bring a list's timer back, because the list expired while the game was closed, this first CheckTimedQuests is where the payout happens. That is exactly the player who was away over the refresh. I update the FillFromPO summary and the CheckTimedQuests summary to say that expired lists pay out pending rewards before they are replaced.

The class header comment describes the lifecycle, so it gets a sentence about the automatic payout and the in-memory record. The comment inside the expiry branch currently says uncollected rewards are lost with the old list. That becomes false, so I rewrite it to describe granting first and replacing second.

Callers keep what they get today. CollectReward for items and lists is untouched, and so are IsTimedQuestComplete, IsTimedQuestCompleteAndRewardsCollected, GetDailyChallangeFishIds and the TimedQuests dictionary. The weekly screen's IsTimedQuestCompleteAndRewardsCollected check reads the current list, which after expiry is the new one, as before. The existing test that asserts completeness after manual collection does not go near expiry.

A test should pin down several things. First, build an expired list with a mix of OPEN and REWARD_PENDING items and a REWARD_PENDING list status, with no timer registered. Run CheckTimedQuests and check that GrantProductItem is called once per pending item plus once for the list, and not for the OPEN item. Check that the record holds those items and that list, and that HasRewardsCollectedOnRefresh is true. Second, call CheckTimedQuests again and check that no further grants occur. Third, verify that the weekly observer is not invoked during the payout. Fourth, ClearRewardsCollectedOnRefresh should empty the record, and a second call to it should fire no signal.

@@ -5,7 +5,9 @@
  * change fires an item signal that this service also listens to; the handler checks whether the
  * whole list is complete and, for the daily categories, feeds the weekly counters through the
  * observer. Collecting a reward moves an item or a list from REWARD_PENDING to COMPLETE, and a
- * separate timestamp records how long the quests count as displayed.
+ * separate timestamp records how long the quests count as displayed. When a list expires, any
+ * rewards still REWARD_PENDING are granted automatically before the list is replaced, and the paid
+ * items and lists are kept in memory so the UI can tell the player about them.
  */
 namespace Briletec
 {
@@ -47,6 +49,13 @@
 		/// decodes to DateTime.MinValue, which counts as not displayed.
 		/// </summary>
 		private long watchedUntilTimestamp;
+		/// <summary>
+		/// Items and lists whose pending rewards were granted automatically because their list
+		/// expired before the player collected them, in the order granted. Kept in memory only,
+		/// until ClearRewardsCollectedOnRefresh is called.
+		/// </summary>
+		private readonly List<TimedQuestItemVO> itemsCollectedOnRefresh = new List<TimedQuestItemVO>();
+		private readonly List<TimedQuestListVO> listsCollectedOnRefresh = new List<TimedQuestListVO>();
 
 		public TimedQuestService() {}
 
@@ -152,7 +161,8 @@
 
 		/// <summary>
 		/// Also runs whenever any timer finishes, not only quest timers. Lists that still have a
-		/// live timer are left as they are.
+		/// live timer are left as they are; expired lists pay out their pending rewards before
+		/// being replaced.
 		/// </summary>
 		public void CheckTimedQuests()
 		{
@@ -170,14 +180,50 @@
 			}
 			else
 			{
-				// When the timer service holds no timer under the list's TimerId, a newly
-				// generated list replaces the old one, including any rewards not yet collected.
+				// When the timer service holds no timer under the list's TimerId, the list has
+				// expired. Rewards the player earned but did not collect are granted first, then a
+				// newly generated list replaces the old one.
 				var timerVO = timerService.GetTimer(timedQuestListVO.TimerId);
 				if (timerVO == null)
 				{
+					var rewardsGranted = GrantUnclaimedRewards(timedQuestListVO);
 					StartTimedQuestList(timedQuestGenerator.GenerateQuest(timedQuestCategoryEnum));
+					// Fired after the new list is stored, so listeners read the fresh list.
+					if (rewardsGranted)
+					{
+						timedQuestServiceUpdatedSignal.Fire();
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pays out every REWARD_PENDING item and the list's own reward if it is REWARD_PENDING,
+		/// marking each as COMPLETE. OPEN items earned nothing and are skipped. No item signal is
+		/// fired, so the expiring list is not re-checked for completion and the weekly counters do
+		/// not move a second time. Returns true when at least one reward was granted.
+		/// </summary>
+		private bool GrantUnclaimedRewards(TimedQuestListVO expiredListVO)
+		{
+			var granted = false;
+			foreach (var timedQuestItemVO in expiredListVO.QuestList)
+			{
+				if (timedQuestItemVO.QuestStatus == QuestStatusEnum.REWARD_PENDING)
+				{
+					timedQuestItemVO.QuestStatus = QuestStatusEnum.COMPLETE;
+					productService.GrantProductItem(timedQuestItemVO.Reward, true);
+					itemsCollectedOnRefresh.Add(timedQuestItemVO);
+					granted = true;
+				}
+			}
+			if (expiredListVO.QuestStatus == QuestStatusEnum.REWARD_PENDING)
+			{
+				expiredListVO.QuestStatus = QuestStatusEnum.COMPLETE;
+				productService.GrantProductItem(expiredListVO.Reward, true);
+				listsCollectedOnRefresh.Add(expiredListVO);
+				granted = true;
+			}
+			return granted;
 		}
 
 		private void StartTimedQuestList(TimedQuestListVO timedQuestListVO)
@@ -222,6 +268,39 @@
 		public bool HasDisplayedQuestsToday()
 		{
 			return DateTime.FromBinary(watchedUntilTimestamp) > DateTime.Now;
+		}
+
+		/// <summary>
+		/// True when at least one reward was granted automatically because its list expired
+		/// uncollected, and the record has not been cleared since.
+		/// </summary>
+		public bool HasRewardsCollectedOnRefresh()
+		{
+			return itemsCollectedOnRefresh.Count > 0 || listsCollectedOnRefresh.Count > 0;
+		}
+
+		public List<TimedQuestItemVO> GetItemsCollectedOnRefresh()
+		{
+			return new List<TimedQuestItemVO>(itemsCollectedOnRefresh);
+		}
+
+		public List<TimedQuestListVO> GetListsCollectedOnRefresh()
+		{
+			return new List<TimedQuestListVO>(listsCollectedOnRefresh);
+		}
+
+		/// <summary>
+		/// Called once the player has been told about the automatically granted rewards; fires
+		/// the service signal only when there was something to clear.
+		/// </summary>
+		public void ClearRewardsCollectedOnRefresh()
+		{
+			if (HasRewardsCollectedOnRefresh())
+			{
+				itemsCollectedOnRefresh.Clear();
+				listsCollectedOnRefresh.Clear();
+				timedQuestServiceUpdatedSignal.Fire();
+			}
 		}
 
 		/// <summary>
@@ -304,7 +383,8 @@
 		/// <summary>
 		/// Adds or replaces lists by category; categories missing from the PO keep whatever the
 		/// dictionary already holds. No timers are started here, so CheckTimedQuests decides later
-		/// whether the restored lists are still live.
+		/// whether the restored lists are still live and, for those that are not, grants their
+		/// uncollected rewards before replacing them.
 		/// </summary>
 		public override void FillFromPO(TimedQuestServicePO po)
 		{
